When storing a user's external ID goes wrong, Set can do harm and then hide it. If the field for the import source cannot be looked up, the ID is recorded in AdditionalData under the general ExternalID field, where it does not belong. After any failure, the debug log still says the ID was set, and Get likewise reports an ID it never managed to read. A failed lookup should leave the user untouched, and the success messages should appear only when they are true. Errors must still be logged and swallowed, and GetDeclaredDtsField must keep its fallback.

Set has two things to write: the property for the import source, and an entry in AdditionalData under the declared field for the same source. These are meant to be a pair. At present the property is assigned first, and only afterwards does Set call GetDeclaredDtsField to learn which field the AdditionalData entry belongs under. The user is therefore already changed by the time the second half of the work can turn out to be impossible.

The more serious fault is in how that lookup fails. GetDeclaredDtsField begins with yRet holding the general ExternalID field, catches whatever its switch throws, logs it and returns yRet. Set receives a perfectly valid field and has no way to tell that it is a fallback. It goes on to add the value under that field, so an ID from one source lands in the slot of another.

The second fault is the closing message. In Set, the call to LogInformationDebug comes after the catch block, and the catch block only logs and falls through. Every path therefore ends with the statement that the external ID was set. Get has the same shape: when reading throws, yRet is still the empty string, and the log then says that the external ID is empty, which reads exactly like a user who really has none.

Take an Excel import with the value "E-1042", and suppose the lookup of ExternalID_Excel in UserAccount.DtsFields throws. Today the property ExternalID_Excel becomes "E-1042", the error is logged, AdditionalData is offered "E-1042" under the general ExternalID field, and the log ends with "was set to:E-1042". With the new order the lookup throws before the switch in Set is reached. The error is logged once, the property and AdditionalData stay as they were, and Set returns without the closing message.

Now take the same value with a working lookup, but a setter on ExternalID_Excel that throws. Today AdditionalData is skipped, which is right, yet the log still claims "was set to:E-1042". Afterwards AdditionalData is still skipped and the error is still logged, but the claim is gone. When nothing throws, both writes happen with the same arguments as before and the message has the same text.

The obvious shortcut would be to let GetDeclaredDtsField throw. I do not want that. It is a public method whose summary promises the general field on failure, and the import rule code passes its result straight into a record read to obtain the external ID. An exception there would escape into code that gets a field today. So I separate the two needs: a private PickDeclaredDtsField holds the switch and lets errors through, while GetDeclaredDtsField wraps it and keeps the catch and the fallback.

That caller also shows why Set should be strict. If its lookup falls back, it reads the general ID from the record and then hands that value to Set. A lookup that has failed once will probably fail again within the same import, so Set will refuse the value instead of placing a general ID in the property of a specific source. Comparing the returned field with the general one inside Set would not do as a check, because for unlisted source types the general field is the correct answer.

For the ordering, I resolve everything that can be resolved before the first write: the Fields collection, the declared field, and the result of GetField for it. Fields is already read ahead of the property today, so a failure there already leaves the user alone; the other two simply join it. The switch that assigns the property does not depend on any of them, so moving them up changes nothing when they succeed.

One partial outcome remains. If AddIfNotInCollection itself throws, the property has already taken the new value. I considered putting the old value back, but that needs a read of the property before each write, and a getter that throws would then block a write that works today. Keeping the property and staying silent about success is the smaller and safer choice, and the summary on Set says so plainly.

For the messages, I leave the calls where they are and return from the catch blocks instead of moving the calls inside the try. That way an exception from the debug logging itself behaves as it does now, rather than being caught and treated as a failure to store the ID. In Get the early return hands back yRet, which is still the empty string when the read throws, so callers receive the same result as before. The error entry from LogError is then what tells a failed read apart from an empty ID.

Some things I deliberately leave alone. What AddIfNotInCollection does when the field is already present is suggested by its name, probably keeping the existing entry, but that has to be checked separately and is a different question from this one. The same goes for GetField returning null for a field the project lacks: the result is passed on exactly as it is now. The header comment and the three summaries do need new wording, since they describe the false message or say nothing about what a lookup that fails means for Set.

Tests should pin down four cases. A successful Set for Excel writes the property and the matching AdditionalData entry and logs the message once. A throwing lookup leaves both places unchanged and logs an error but no success message. A throwing setter leaves AdditionalData unchanged, again without the message. A throwing getter makes Get return an empty string with no report of an ID. Beyond that, an unlisted source type should still yield the general field, both through GetDeclaredDtsField and in what Set records. Forcing the static field lookup to throw may need a seam in the test setup, so that case is probably the hardest to arrange.

@@ -3,8 +3,9 @@
  * PowerSchool and OneRoster each have their own property and declared field, and any other source
  * type uses the general ExternalID. The source type and the users project are fixed at
  * construction, so Set, Get and GetDeclaredDtsField always pick matching slots. Set also records
- * the value in the user's AdditionalData under the matching field. Errors are logged and
- * swallowed.
+ * the value in the user's AdditionalData under the matching field, and leaves the user alone when
+ * that field cannot be looked up. Errors are logged and swallowed, and the debug messages report
+ * an ID only when it was really set or read.
  */
 using MqCenCore;
 using MqUtilsNET;
@@ -21,13 +22,17 @@
         }
 
         /// <summary>
-        /// If setting the property throws, the AdditionalData step is skipped, yet the closing
-        /// debug message still reports the value as set.
+        /// The declared field is looked up before the user is touched, so a failed lookup leaves both
+        /// the property and AdditionalData as they were. If setting the property throws, the
+        /// AdditionalData step is skipped; if only that step throws, the property keeps the new
+        /// value. The closing debug message is written only when both steps succeeded.
         /// </summary>
         public void Set(MqCenCore.UserAccountBase userToImport, string valueToSet) {
             try
             {
                 var dtsFields = _projectUsers.Fields;
+                var extIdField = PickDeclaredDtsField();
+                var dtsField = dtsFields.GetField(extIdField);
                 switch (_importSourceType) {
                     case ImportRule.SourceSystemType.Excel:
                         userToImport.ExternalID_Excel = valueToSet;
@@ -42,18 +47,19 @@
                         userToImport.ExternalID = valueToSet;
                         break;
                 }
-                var extIdField = GetDeclaredDtsField();
-                userToImport.AdditionalData.AddIfNotInCollection(dtsFields.GetField(extIdField), valueToSet);
+                userToImport.AdditionalData.AddIfNotInCollection(dtsField, valueToSet);
             }
             catch (Exception ex) {
                 MqEventLog.LogError(ex);
+                return;
             }
             MqEventLog.LogInformationDebug("The external ID of the user to be synchronized was set to:" + valueToSet);
         }
 
         /// <summary>
-        /// Returns an empty string when reading throws; otherwise it returns the property's current
-        /// value.
+        /// Returns an empty string when reading throws, and then writes no debug message, so that a
+        /// failed read does not look like an empty ID in the log; otherwise it returns the
+        /// property's current value.
         /// </summary>
         public string Get(MqCenCore.UserAccountBase userToImport) {
             string yRet = "";
@@ -77,39 +83,45 @@
             }
             catch (Exception ex) {
                 MqEventLog.LogError(ex);
+                return yRet;
             }
             MqEventLog.LogInformationDebug("The external ID of the user to be synchronized is:" + yRet);
             return yRet;
         }
 
         /// <summary>
-        /// Starts from the general ExternalID field, which is also what the default case picks for
-        /// unlisted source types, so a failure still returns that field.
+        /// Starts from the general ExternalID field, which is also what unlisted source types get,
+        /// so a failure still returns that field. Set does not go through this fallback, because it
+        /// would record the value of one source under the field of another.
         /// </summary>
         public CyneZo.DeclaredDtsField GetDeclaredDtsField() {
             CyneZo.DeclaredDtsField yRet = UserAccount.DtsFields.ExternalID;
             try
             {
-                switch (_importSourceType)
-                {
-                    case ImportRule.SourceSystemType.Excel:
-                        yRet = UserAccount.DtsFields.ExternalID_Excel;
-                        break;
-                    case ImportRule.SourceSystemType.PowerSchool:
-                        yRet = UserAccount.DtsFields.ExternalID_PowerSchool;
-                        break;
-                    case ImportRule.SourceSystemType.OneRoster:
-                        yRet = UserAccount.DtsFields.ExternalID_OneRoster;
-                        break;
-                    default:
-                        yRet = UserAccount.DtsFields.ExternalID;
-                        break;
-                }
+                yRet = PickDeclaredDtsField();
             }
             catch (Exception ex) {
                 MqEventLog.LogError(ex);
             }
             return yRet;
         }
+
+        /// <summary>
+        /// Picks the field that matches the import source and lets any error through, so that the
+        /// calling method decides whether a fallback is acceptable.
+        /// </summary>
+        private CyneZo.DeclaredDtsField PickDeclaredDtsField() {
+            switch (_importSourceType)
+            {
+                case ImportRule.SourceSystemType.Excel:
+                    return UserAccount.DtsFields.ExternalID_Excel;
+                case ImportRule.SourceSystemType.PowerSchool:
+                    return UserAccount.DtsFields.ExternalID_PowerSchool;
+                case ImportRule.SourceSystemType.OneRoster:
+                    return UserAccount.DtsFields.ExternalID_OneRoster;
+                default:
+                    return UserAccount.DtsFields.ExternalID;
+            }
+        }
     }
 }
